A number display that uses commas ignores the zero-fill setting: with zero fill off, short values still show leading zeros and stray commas across every slot. Such displays should hide the unused high slots, commas included, and pad with zeros only when zero fill is on.

SetNumber hides the slots above the value only when both m_IsFillZero and m_IsCommaUse are false. Once commas are in use, the condition fails whatever the fill setting says, so no slot is ever deactivated. The comment above it even states that leading zeros show without fill. That makes SetFillZero meaningless for a comma display.

Dropping the m_IsCommaUse test alone would not be enough. The loop index i counts slots, while str_length counts characters of the number, and the two diverge as soon as a comma takes a slot. For 1234 the length is 4, so slot 4, which holds the leading 1, would be hidden and the comma would sit at the left end. I therefore need a slot count that adds the commas lying between the visible digits. With three digits to a group, that is (str_length-1) / (COMMA_INTERVAL-1). Subtracting one first matters: a value of exactly three digits must not bring a comma along, because nothing stands to its left.

Take a display with seven slots, commas in use and fill off. For 42 the present code leaves all seven active and reads 000,042; with the new count, two slots stay and it reads 42. For 1234 the count is 4 plus 1, so five slots stay and it reads 1,234. For 123456 it is 6 plus 1, which fills the display as before. Zero has length 1 and keeps its ones digit. Without commas the count equals str_length, so those displays hide the same slots as now.

A caller that uses commas and relies on the padding without asking for it has to turn zero fill on; I should check whether any screen does. Negative values stay outside this change: the sign is still counted in str_length, as it already is for displays without commas. A test should pin the active slots for 0, 999, 1000 and 123456 with commas and fill off, and confirm that fill on keeps every slot active.

@@ -68,15 +68,21 @@
 	public void SetNumber(int n)
 	{
 		int str_length = n.ToString().Length;	//表示対象の文字数取得.
+		int slot_cnt = str_length;	//表示対象のスロット数.
+		if( m_IsCommaUse ) {
+			// Each full group of three digits with another digit to its left adds one comma slot.
+			// Example: 999 needs 3 slots, 1000 needs 5 and 1234567 needs 9.
+			slot_cnt += (str_length-1) / (COMMA_INTERVAL-1);
+		}
 
 		int comma_cnt = 0;
 		for( int i=0; i<m_Digit; ++i ) {
 			bool do_loop = true;
 
-			// With commas in use, every slot stays visible and leading zeros show even without
-			// fill.
-			if( !m_IsFillZero && !m_IsCommaUse ) {	//0埋めせず、コンマも使わない場合.
-				if( i>=str_length ) {
+			// Without fill, slots above the top digit are hidden, and so are the commas among
+			// them.
+			if( !m_IsFillZero ) {	//0埋めしない場合.
+				if( i>=slot_cnt ) {
 					m_PlaneArray[i].gameObject.SetActive(false);
 					do_loop = false;
 				}
